Some guided steps highlight a target that is looked up at runtime: the first explore-ticket item in the item store, or the first entry of the solar system's current target list. If that target, its camera or the UI holding it is missing, the step ends up with no highlighted area, and in some cases input is not re-enabled either, so a player can be left with a guide that points at nothing. In those cases these steps should use the standard step preparation, as the GrandFaction step already does, with input enabled. Steps that do find their target should behave as they do today.

Three preparation methods here choose their operation area at runtime, and they disagree about what happens when the target cannot be found. The one that looks up the GrandFaction item in `DevelopmentSelectionUITask` calls `SetOperationAreaInfo` and returns when it has both a camera and a `RectTransform`. In every other case it reaches `DefaultPrepare4StepExec`. The other two, `Prepare4StepExec_GetFirstTargetFromCurrTargetList` and `Prepare4StepExec_Station_TreasureMap_Step4`, have no such path, and their own summaries say so.

The cause is the shape of those two methods. All of their work sits inside a check that the UI task exists, and the highlight sits inside a second check on `camera` and `rectTrans`. Neither check has an else branch, so a failed lookup simply falls off the end of the method. Nothing tells the caller that the step was left without an operation area, because the methods return void.

There are two grades of failure. If the UI task exists but the target does not, input is enabled and no area is set. If the UI task itself is missing or of another type, even `EnableGlobalUIInputByUserGuide(true)` is skipped, because that call sits inside the outer check. The second case is worse for the player, since input that the guide probably switched off earlier may stay off while there is nothing to tap.

Take the solar system step with the task open and a current target list that yields a null `rectTrans`. Today `camera` is set, the inner condition is false, and the method ends with input enabled and no call to `SetOperationAreaInfo`. With the new behaviour the same input reaches `DefaultPrepare4StepExec` with the original `targetTask`, `stepConfigInfo` and `stepInfo`. If the first target does exist, `SetOperationAreaInfo(camera, rectTrans)` is called with the same two values as now, and the default preparation does not run.

For the treasure-map step, take a `targetTask` that is not an `ItemStoreUITask` and a `stepInfo` whose `isPassEventOnStepEnd` is true on entry. Today the as-cast gives null, the whole body is skipped, and the flag is still true afterwards. In the new form input is enabled, the flag is set to false, both locals stay null, and the default preparation runs. I clear the flag in that case too, because the reason given beside it, that the tap ending the step must not reach the UI underneath, does not depend on how the area was chosen.

I want the choice between the custom highlight and the default preparation to live in one method, `SetOperationAreaOrDefault`. It takes the three arguments that every preparation receives, plus the camera and the `RectTransform`. When both are present it sets the area and returns, and otherwise it calls `DefaultPrepare4StepExec`. Each preparation then only has to say where its target comes from, and a missing UI task needs no separate branch because it shows up as two null locals.

The obvious alternative is to copy the return-then-default tail of the GrandFaction preparation into the other two methods. That would work, but it would leave three copies of a rule whose absence from two of them is the whole problem. Another option is to put the fallback behind `SetOperationAreaInfo`, but that call receives only a camera and a rectangle, whereas the default preparation also needs the task and the step configuration. A helper on the guide task has all of these at hand.

I also considered refusing to run the step when the target is missing. These methods run at the point where the highlight is applied and return nothing, so that decision would have to be made in an earlier stage. For the item store it would also be premature, because the comment beside the lookup says the ticket is brought into view by Step3's scroll. Falling back at the moment of highlighting avoids judging the target too early.

The GrandFaction preparation moves onto the helper as well, with no difference in its result. With the task open and both values present it still sets the custom area alone, and with the task closed or either value null it still ends in `DefaultPrepare4StepExec` with the same arguments. The note about the early return moves with the return, and the two summaries that announce the lack of a fallback have to change, since they would otherwise be false.

In the two fixed methods, enabling input moves ahead of the check on the UI task, so it holds for the custom and the default path alike. On the successful path the order stays as it is: input first, then the lookups, then the area. I leave `isPassEventOnStepEnd` alone in the solar system preparation, because it does not touch that flag today and the missing highlight is no reason to start.

The fallback is only as good as the configuration behind it. `DefaultPrepare4StepExec` probably takes its area from `stepConfigInfo`, so it still has to be checked that the steps using these two preparations have a sensible area configured there. I also have to confirm that no other preparation calls the solar system one and then runs the default itself, since the default would then run twice. The explore chain is set up together with the Crack and development chains, and none of the method names it relies on changes.

A test should pin down the helper with four combinations: both values present, only the camera, only the rectangle, and neither. Only the first may set a custom area, and only the other three may reach the default preparation. For the two fixed methods I would add a case with the UI task missing or of the wrong type, which should show input enabled and the default preparation run once. The treasure-map case should also assert that `isPassEventOnStepEnd` is false.

@@ -94,6 +94,30 @@
         
         #endregion
         
+        #region 共用的操作区域设置
+
+        /// <summary>
+        /// Highlights rectTrans, as seen by camera, as the operation area of the step. When either
+        /// of them is missing, DefaultPrepare4StepExec runs with the step's configuration instead,
+        /// so callers can pass null for a target they could not find.
+        /// </summary>
+        protected void SetOperationAreaOrDefault(UITaskBase targetTask,
+            ConfigDataUserGuideStepInfo stepConfigInfo, UserGuideStepInfo stepInfo,
+            Camera camera, RectTransform rectTrans)
+        {
+            if (camera != null && rectTrans != null)
+            {
+                stepInfo.SetOperationAreaInfo(camera, rectTrans);
+                // Returning here skips DefaultPrepare4StepExec, so the custom operation area
+                // is the only one applied.
+                return;
+            }
+
+            DefaultPrepare4StepExec(targetTask, stepConfigInfo, stepInfo);
+        }
+
+        #endregion
+
         #region 新采集
         /// <summary>
         /// Two-step Crack unlock: step 1 first resets the station UI to its normal state and then
@@ -266,21 +290,15 @@
             var ddUITask =
                 UIManager.Instance.FindUITaskWithName(nameof(DevelopmentSelectionUITask), true) as
                     DevelopmentSelectionUITask;
+            Camera camera = null;
+            RectTransform rectTrans = null;
             if (ddUITask != null)
             {
-                var camera = ddUITask.GetLayerCamera();
-                var rectTrans = ddUITask.GetItemRectTransByGrandFaction();
-                if (camera != null && rectTrans != null)
-                {
-                    stepInfo.SetOperationAreaInfo(camera, rectTrans);
-                    // Returning here skips DefaultPrepare4StepExec, so the custom operation area
-                    // is the only one applied.
-                    return;
-                }
-
-            }
-
-            DefaultPrepare4StepExec(targetUITask, stepConfigInfo, stepInfo);
+                camera = ddUITask.GetLayerCamera();
+                rectTrans = ddUITask.GetItemRectTransByGrandFaction();
+            }
+
+            SetOperationAreaOrDefault(targetUITask, stepConfigInfo, stepInfo, camera, rectTrans);
         }
         
         // 从活动列表中选择“长线任务”活动
@@ -472,51 +490,53 @@
         }
 
         /// <summary>
-        /// Highlights the first entry of the solar system's current target list. There is no
-        /// default fallback: if the solar system task is missing, input is not re-enabled and no
-        /// operation area is set.
+        /// Highlights the first entry of the solar system's current target list. If the solar
+        /// system task, its layer camera or that entry is missing, it falls back to
+        /// DefaultPrepare4StepExec; input is enabled in every case.
         /// </summary>
         protected void Prepare4StepExec_GetFirstTargetFromCurrTargetList(UITaskBase targetTask,
             ConfigDataUserGuideStepInfo stepConfigInfo, UserGuideStepInfo stepInfo)
         {
             var solarSystemUITask = GetSolarSystemUITask();
+            // Enabled outside the null check, so input is also on when the default fallback runs.
+            EnableGlobalUIInputByUserGuide(true);
+
+            Camera camera = null;
+            RectTransform rectTrans = null;
             if (solarSystemUITask != null)
             {
-                EnableGlobalUIInputByUserGuide(true);
-                var camera = solarSystemUITask.GetLayerCamera();
-                var rectTrans = solarSystemUITask.GetFirstTargetFromCurrTargetList();
-                // If either the camera or the RectTransform is null, input stays enabled but no
-                // operation area is set for the step.
-                if (camera != null && rectTrans != null)
-                {
-                    stepInfo.SetOperationAreaInfo(camera, rectTrans);
-                }
-            }
+                camera = solarSystemUITask.GetLayerCamera();
+                rectTrans = solarSystemUITask.GetFirstTargetFromCurrTargetList();
+            }
+
+            SetOperationAreaOrDefault(targetTask, stepConfigInfo, stepInfo, camera, rectTrans);
         }
         
         /// <summary>
-        /// Acts only when targetTask is an ItemStoreUITask; for any other task this method changes
-        /// nothing and does not fall back to DefaultPrepare4StepExec.
+        /// Highlights the first explore-ticket item of the item store. If targetTask is not an
+        /// ItemStoreUITask, or its layer camera or that item is missing, it falls back to
+        /// DefaultPrepare4StepExec.
         /// </summary>
         protected void Prepare4StepExec_Station_TreasureMap_Step4(UITaskBase targetTask,
             ConfigDataUserGuideStepInfo stepConfigInfo, UserGuideStepInfo stepInfo)
         {
             var itemStoreUITask = targetTask as ItemStoreUITask;
+            EnableGlobalUIInputByUserGuide(true);
+            // Clearing isPassEventOnStepEnd matches the other selection steps, so the tap that
+            // ends the step is not also passed through to the UI underneath.
+            stepInfo.isPassEventOnStepEnd = false;
+
+            Camera camera = null;
+            RectTransform rectTrans = null;
             if (itemStoreUITask != null)
             {
-                EnableGlobalUIInputByUserGuide(true);
-                // Clearing isPassEventOnStepEnd matches the other selection steps, so the tap that
-                // ends the step is not also passed through to the UI underneath.
-                stepInfo.isPassEventOnStepEnd = false;
-                var camera = itemStoreUITask.GetLayerCamera();
+                camera = itemStoreUITask.GetLayerCamera();
                 // Targets the first explore-ticket item, which Step3's scroll-to-end has brought
                 // into view beforehand.
-                var rectTrans = itemStoreUITask.GetFirstExploreTicketItem();
-                if (camera != null && rectTrans != null)
-                {
-                    stepInfo.SetOperationAreaInfo(camera, rectTrans);
-                }
-            }
+                rectTrans = itemStoreUITask.GetFirstExploreTicketItem();
+            }
+
+            SetOperationAreaOrDefault(targetTask, stepConfigInfo, stepInfo, camera, rectTrans);
         }
 
 
